When filter schemes are loaded, saved or updated, a subclass of the project workflow item is told which scheme manager changed but not which scope it belongs to. The selected-filter hook does hand over its scope as a tag. With several projects open, a subclass has to work out the scope itself, and the manager's own scope is kept only as text. Let subclasses receive the original registration scope with each of the three scheme notifications, also after a project is closed and reopened. Subclasses that override today's scheme hooks must keep working unchanged.

The class turns scheme manager events into virtual hooks. Each private handler narrows the sender to IFilterSchemeManager, leaves if that fails, and then calls a hook with the manager as its only argument. Nothing in that call says under which scope the manager was registered. The selected-filter hook is richer: it takes an IFilterService and an object tag, and the tag is filled from _filterServiceScopes. So two kinds of notification from the same class differ in what they tell a subclass.

The obvious shortcut is to read filterSchemeManager.Scope inside an override. That does not give the same answer. During registration the property is compared with the scope and, when the two differ, assigned scope?.ToString(). Whatever type the scope had is gone by then. A subclass that wants to match a scheme event with a selected-filter event, or resolve another service under the same tag, would be comparing text with the original object.

Take a scope that is the integer 7 held as an object. Today the manager's Scope is written as the string "7", and a load event reaches the subclass as OnFilterSchemesLoaded(manager) with no scope at all. Reading the property yields "7", which is not equal to 7. With the change the subclass can take the manager together with a tag that is the original 7. For a scope that is already the string "alpha", the property and the tag are both "alpha", so the simple case gains convenience and the other case gains correctness.

I therefore keep a second dictionary beside _filterServiceScopes, from scheme manager to scope, with the same meaning for a missing entry: a null tag. Changing what is stored in the manager's Scope property would be the other route, but that value is probably read elsewhere, for instance when schemes are stored or looked up, and its text form looks deliberate. A separate map leaves it alone and only adds information.

The place to record the scope is directly after the block that writes the manager's Scope. There the resolved manager and the original scope object are both at hand, and no branch stands between them. I write the entry every time registration runs, not only when a manager is first created. Closing a project drops the entry while the services themselves stay registered, so a reopened project gets the old manager back and needs its entry written anew. Writing the same key again for an open project just replaces the value with an equal one.

The new information has to reach subclasses without breaking them. I know of a sealed subclass that declares public new versions of the one-argument hooks and forwards them to the base, so those signatures have to stay. Adding a parameter to them would break it at compile time. Instead each scheme hook gets an overload taking the manager and an object tag, named and ordered like the selected-filter hook.

The handlers call the new overloads, and by default each overload calls the existing one-argument hook. A subclass that overrides only the old hook is still called once per event with the same manager. A subclass that overrides the new one decides for itself whether to go on to the old hook by calling the base method. I state that in the comment, because an override that omits the base call silences the older hook, and that should be a choice rather than a surprise.

Overload resolution deserves a careful look, since the private handlers share the hook names and take an object and an EventArgs. In the handlers the tag is typed as object, which does not convert implicitly to EventArgs, so the call can only bind to the new overload. In the other direction, the event subscriptions supply a sender typed as object, which does not convert to IFilterSchemeManager, so the method group still picks the private handler. The selected-filter pair already relies on the same distinction, so this adds no new pattern.

The lookup itself is the same for all three events, so it goes into one small private method instead of being repeated in each handler. It returns the recorded scope, or null when the manager is unknown. A manager registered under a null scope also reports null. A subclass cannot tell those two situations apart, but that matches the convention the selected-filter map documents, and I prefer one convention to two.

On close, the entry is removed right after the three handlers are detached from the manager. Without that, the dictionary would hold a reference to the manager of a closed project from this class for as long as the workflow item lives. The comment on the closing method speaks of a single mapping entry, so it has to speak of two. The comment that says four hooks do nothing by default stays true for the original hooks, but it needs wording that sets them apart from the three new ones, which do forward.

One neighbouring question I leave alone is whether the selected-filter map is refilled when a closed project is reopened. That still has to be checked, and it concerns a different notification from the one asked for here. Mixing it in would alter what the selected-filter hook reports, which nobody reading this request would expect.

Tests should use a small subclass that records what its hooks receive. One case raises each of the three scheme events and expects the manager with the exact scope object, using a scope that is not a string so that a text copy would fail. Another overrides only the one-argument hooks and expects one call per event. A third closes a project, loads it again under the same scope and expects the tag to be that scope rather than null. Two projects open together should each report their own scope.

@@ -39,6 +39,12 @@
         /// and a service missing from the map yields a null tag.
         /// </summary>
         private readonly IDictionary<IFilterService, object> _filterServiceScopes = new Dictionary<IFilterService, object>();
+        /// <summary>
+        /// Holds the original scope of every scheme manager set up in RegisterTypes, because the
+        /// manager itself may only know the string form. Entries are removed in ClosedAsync, and a
+        /// manager missing from the map yields a null tag.
+        /// </summary>
+        private readonly IDictionary<IFilterSchemeManager, object> _filterSchemeManagerScopes = new Dictionary<IFilterSchemeManager, object>();
 
         protected FilterSchemeManagementProjectWorkflowItemBase(IDispatcherService dispatcherService, IProjectManager projectManager,
             IProjectSettingLocationService projectSettingLocationService,
@@ -173,6 +179,10 @@
                 filterSchemeManager.Scope = scope?.ToString();
             }
 
+            // Recorded on every call, not only when the manager is first created: ClosedAsync drops
+            // the entry but keeps the manager registered, so a reopened project needs it again.
+            _filterSchemeManagerScopes[filterSchemeManager] = scope;
+
             // The reflection instance comes from the subclass through
             // ResolveReflectionServiceInstance. It is registered once per scope.
             if (!serviceLocator.IsTypeRegistered<IReflectionService>(scope))
@@ -233,8 +243,8 @@
 
         /// <summary>
         /// Detaches the handlers from whatever scheme manager and filter service are registered
-        /// under the project's scope and drops the mapping entry. The services themselves stay
-        /// registered.
+        /// under the project's scope and drops the mapping entries of both. The services themselves
+        /// stay registered.
         /// </summary>
         public override Task ClosedAsync(IProject project)
         {
@@ -247,6 +257,8 @@
                 filterSchemeManager.Loaded -= OnFilterSchemesLoaded;
                 filterSchemeManager.Saved -= OnFilterSchemesSaved;
                 filterSchemeManager.Updated -= OnFilterSchemesUpdated;
+
+                _filterSchemeManagerScopes.Remove(filterSchemeManager);
             }
 
             if (serviceLocator.IsTypeRegistered<IFilterService>(scope))
@@ -299,8 +311,38 @@
         protected abstract IReflectionService ResolveReflectionServiceInstance(IProject project);
 
         /// <summary>
-        /// The four hooks do nothing by default. Subclasses override them to react to scheme and
-        /// filter changes.
+        /// Called when the schemes of a manager are updated. The tag is the scope the manager was
+        /// registered under, or null when that scope is not known.
+        /// <para />
+        /// By default this calls the hook that takes only the scheme manager. An override that
+        /// still wants that hook to run must call the base method. The same holds for the saved
+        /// and loaded variants below.
+        /// </summary>
+        protected virtual void OnFilterSchemesUpdated(IFilterSchemeManager filterSchemeManager, object tag)
+        {
+            OnFilterSchemesUpdated(filterSchemeManager);
+        }
+
+        /// <summary>
+        /// Called when the schemes of a manager are saved, with the manager's scope as the tag.
+        /// </summary>
+        protected virtual void OnFilterSchemesSaved(IFilterSchemeManager filterSchemeManager, object tag)
+        {
+            OnFilterSchemesSaved(filterSchemeManager);
+        }
+
+        /// <summary>
+        /// Called when the schemes of a manager are loaded, with the manager's scope as the tag.
+        /// </summary>
+        protected virtual void OnFilterSchemesLoaded(IFilterSchemeManager filterSchemeManager, object tag)
+        {
+            OnFilterSchemesLoaded(filterSchemeManager);
+        }
+
+        /// <summary>
+        /// The four hooks below do nothing by default. Subclasses override them to react to scheme
+        /// and filter changes. The three scheme hooks are reached through the variants above that
+        /// also take a tag.
         /// </summary>
         protected virtual void OnFilterSchemesUpdated(IFilterSchemeManager filterSchemeManager)
         {
@@ -350,7 +392,8 @@
                 return;
             }
 
-            OnFilterSchemesLoaded(filterSchemeManager);
+            var tag = GetFilterSchemeManagerTag(filterSchemeManager);
+            OnFilterSchemesLoaded(filterSchemeManager, tag);
         }
 
         private void OnFilterSchemesSaved(object sender, EventArgs e)
@@ -361,7 +404,8 @@
                 return;
             }
 
-            OnFilterSchemesSaved(filterSchemeManager);
+            var tag = GetFilterSchemeManagerTag(filterSchemeManager);
+            OnFilterSchemesSaved(filterSchemeManager, tag);
         }
 
         private void OnFilterSchemesUpdated(object sender, EventArgs e)
@@ -372,7 +416,22 @@
                 return;
             }
 
-            OnFilterSchemesUpdated(filterSchemeManager);
+            var tag = GetFilterSchemeManagerTag(filterSchemeManager);
+            OnFilterSchemesUpdated(filterSchemeManager, tag);
+        }
+
+        /// <summary>
+        /// Returns the scope recorded for the scheme manager in RegisterTypes, in its original form
+        /// rather than as a string. The result is null for a manager that is not in the map.
+        /// </summary>
+        private object GetFilterSchemeManagerTag(IFilterSchemeManager filterSchemeManager)
+        {
+            if (!_filterSchemeManagerScopes.TryGetValue(filterSchemeManager, out var tag))
+            {
+                tag = null;
+            }
+
+            return tag;
         }
         #endregion
     }
